When the user moves to another screen while the update prompt is open, the prompt disappears and no choice is ever reported. The update is neither installed, skipped nor postponed, and nothing brings the question back. The prompt should return when the user comes back to the screen where it was interrupted, with the same changelog, still reporting to whoever opened it, and with its titles and text height brought up to date. It should keep returning until it is answered, closed, or replaced by a newer prompt. Leaving a screen must still report no answer.

The prompt exists to get one of three answers out of the user, and a screen change defeats that. The handler registered on CurrentStateChanged receives both the old and the new screen, ignores both, and sets Visible to false. The comment above it says plainly that no Answer is delivered in that case. So the box goes away, the callback stays stored, and nothing in that handler ever puts the question again.

I know the updater opens this box with Show and acts on the Skip and Install answers together with the current and latest version. With an interrupted prompt neither of those branches runs. A user who simply clicks through to another screen has decided nothing, yet loses the chance to decide unless something calls Show again, and when that next happens is up to the updater.

The simplest alternative is to report Later from the handler. I reject it because it invents a choice the user did not make, and because the present comment makes the absence of an Answer deliberate. Callers may rely on hearing only about real choices. A new Answer value for interruption has a similar drawback: it pushes the job of asking again onto every caller, while the box already holds everything needed to do so.

Keeping the box open across screens is the other obvious route. The header says the box marks the projects screen passive and swallows all input while it is visible, so leaving it up over an unrelated screen would block that screen. Hiding on a change is right; what is missing is the way back. I therefore keep the hiding and remember that a prompt is owed.

Two pieces of state are enough: a flag, awaitingReturn, and the screen the prompt was hidden on, interruptedScreen. The handler already gets the screen being left as from, so I do not have to ask anything else where the user is. I keep a separate flag rather than reserve one screen value to mean none, since every value of ScreensEnum may be a real screen.

Take a prompt opened on screen A, followed by a move to B and then back to A. Under the present lines the first event, from A to B, turns Visible from true to false. The second, from B to A, assigns false again and the box stays hidden. Under the new lines the first event stores A, sets awaitingReturn to true and hides the box. The second finds to equal to A, clears the flag and sets Visible to true.

A detour works as well. If the user goes from A to B, then to C, then to A, the middle event finds the box hidden and C different from A, so it does nothing and the prompt keeps waiting. If the user leaves A again after the box has come back, OnScreenChanged sees it visible and sets it aside once more. It keeps returning until someone presses a button, which is the behaviour I want from an unanswered question.

The order inside OnScreenChanged matters. A visible box is set aside and the method returns, so one event can never hide and reopen it. If an event ever arrives with from and to equal, the box hides as it does today and waits for the next arrival at that screen. I do not expect such events, but hiding and showing within one call would probably look like a flicker.

An answered prompt must not come back. FireCallback clears the flag before it hides the box and before it invokes the callback, so a callback that changes the screen finds nothing waiting. The comment there says a callback may call Show again and reopen the box, which depends on Visible reading false as soon as it is set. My check of Visible in OnScreenChanged relies on the same property, so a box that has just been answered is not mistaken for an open one.

Show needs a rule for a prompt that is still waiting. If a prompt with the text "2.0 notes" is set aside and Show is then called with "2.1 notes", the newer one takes over the callback and message, just as those assignments do today, and the flag is cleared so there is only one question. The older callback is never invoked, and I say so in the summary. OnClose clears the flag too, because closing is a withdrawal and not an interruption.

Coming back is not quite the same as never having left. Show reads three titles from UserText, and the user may have been on a screen where the language can be changed, so I move those assignments into RefreshTitles and call it from both paths. The remark that the Later title is left alone moves along with them. The changelog itself is the string the caller supplied, and it returns as it was.

The text height has a similar problem. The Message setter returns early when the text is identical, so assigning the stored message again would measure nothing. If the window was resized in between, the label could wrap differently and the old height would be wrong. Reopen therefore calls UpdateUI directly, before making the box visible, which is the same order Show uses. It skips that when the message is null, because a null message on a fresh box never reaches UpdateUI today either. The setter's comment needs rewording, since a changed text is no longer the only reason to measure.

Two things remain to be checked in the running application. Other listeners on CurrentStateChanged may touch the projects screen when it is entered, and one that runs after mine could undo the passive state the open box wants. Also, if the prompt opens on a start-up screen that is never visited again, it will wait without returning. That is no worse than today, and guessing a different screen to show it on seems riskier than leaving that case alone.

A test should open the box on A, raise A to B, and expect it hidden with no callback. Raising B to C should leave it hidden, and C to A should show it with the same message. Pressing Install should then deliver exactly one Install, and another round trip should leave the box closed. Further cases should cover calling Show while a prompt waits, where only the newer callback hears the answer, and OnClose, after which returning to A shows nothing.

@@ -3,8 +3,9 @@
  * Later buttons and reports the choice through a callback. Show sets the titles, stores the
  * callback and message, and makes the box visible. Each button, or Escape, hides the box before
  * invoking the callback with its Answer. While visible, the box marks the projects screen passive
- * and, as an input consumer, swallows all input after running its hotkeys. Any screen state change
- * hides it without a callback.
+ * and, as an input consumer, swallows all input after running its hotkeys. A screen state change
+ * hides it without a callback, but the unanswered prompt is kept and comes back when the user
+ * returns to the screen it was hidden on.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
     private List<TriggerData> triggers;
     private Animatable transparencyAnimation;
 
+    // True while a prompt hidden by a screen change is still unanswered. interruptedScreen is the
+    // screen it was hidden on and only has a meaning while this flag is set.
+    private bool awaitingReturn;
+    private ScreensEnum interruptedScreen;
+
     /// <summary>
     /// Setting the same value does nothing. Otherwise the projects screen is made passive while the
     /// box shows, the transparency animation is toggled, and VisibleProp is updated for the
@@ -131,11 +137,9 @@
             FireCallback(Answer.Later);
         };
 
-        // Any screen change hides the box directly through Visible, so no Answer is delivered in
-        // that case.
-        Singleton<FeaturesController>.Instance.CurrentStateChanged += (ScreensEnum from, ScreensEnum to) => {
-            Visible = false;
-        };
+        // A screen change only sets the prompt aside or brings it back, so no Answer is delivered
+        // in either case.
+        Singleton<FeaturesController>.Instance.CurrentStateChanged += OnScreenChanged;
 
         InitHotkeys();
 
@@ -148,6 +152,9 @@
     /// </summary>
     void FireCallback(Answer ans)
     {
+        // An answered prompt must not come back on a later screen change.
+        awaitingReturn = false;
+
         Visible = false;
         if(callback != null)
         {
@@ -163,22 +170,81 @@
     }
 
     /// <summary>
+    /// Opens the prompt on the current screen. It replaces a prompt that is still waiting to come
+    /// back, and the callback of the replaced prompt is never invoked.
+    /// </summary>
+    public void Show(Action<Answer> callback, string message)
+    {
+        awaitingReturn = false;
+
+        RefreshTitles();
+
+        this.callback = callback;
+        Message = message;
+
+        Visible = true;
+    }
+
+    /// <summary>
     /// The Later button's title is not set here and keeps whatever it already has.
     /// </summary>
-    public void Show(Action<Answer> callback, string message)
+    void RefreshTitles()
     {
         title.Title = UserText.updater_UpdateAvailableShort;
         skipButton.Title = UserText.SkipUpdate;
         installButton.Title = UserText.InstallUpdate;
-
-        this.callback = callback;
-        Message = message;
+    }
+
+    /// <summary>
+    /// A visible box is set aside together with the screen it was on. A prompt that was set aside
+    /// earlier comes back when the user arrives at that screen again; arriving anywhere else
+    /// leaves it waiting.
+    /// </summary>
+    void OnScreenChanged(ScreensEnum from, ScreensEnum to)
+    {
+        if (Visible)
+        {
+            SetAside(from);
+            return;
+        }
+
+        if (awaitingReturn && to == interruptedScreen)
+            Reopen();
+    }
+
+    /// <summary>
+    /// Hides the box without an Answer. The callback and the message stay stored for Reopen.
+    /// </summary>
+    void SetAside(ScreensEnum screen)
+    {
+        interruptedScreen = screen;
+        awaitingReturn = true;
+
+        Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the prompt that was set aside, with the same callback and message. The titles are
+    /// read and the text is measured again, because the language or the window size may have
+    /// changed in the meantime.
+    /// </summary>
+    void Reopen()
+    {
+        awaitingReturn = false;
+
+        RefreshTitles();
+        if (_message != null)
+            UpdateUI(_message);
 
         Visible = true;
     }
 
+    /// <summary>
+    /// Closing withdraws the prompt, so unlike a screen change it does not bring it back later.
+    /// </summary>
     void OnClose()
     {
+        awaitingReturn = false;
         Visible = false;
     }
 
@@ -198,8 +264,8 @@
         }
         set
         {
-            // An identical message is ignored, so the label and scroll height are recomputed only
-            // when the text changes.
+            // An identical message is ignored, so assigning it again does not recompute the label
+            // and scroll height. Reopen measures the unchanged text itself.
             if(_message == value)
                 return;
 
